Absences are booked as ordinary imputations on two special projects, so they get mixed in with real work. The hours total for an employee claims to be the time worked, yet it counts absences too, and neither the filtered list nor the per-employee date lookups can leave them out. Please let callers choose: everything, work only, or absences only, for the hours total and both per-employee date lookups. The filtered list should read an "Absences" filter with the values "exclude" and "only". Callers that ask for nothing must get exactly today's results.

The rule for what counts as an absence exists in one spot today. GetAbsencesByIdEmployeeAndDates keeps an imputation when its task has IdProject 105 or 126. That is the only one of the methods I am touching that knows the difference. The others treat an absence like any other row, so a caller can fetch the absences but cannot ask for the opposite.

The clearest symptom is GetImputationHours. Its summary says it gets all hours that an employee has worked, but the query only checks the employee and the two dates, then sums Hours. Time booked on project 105 or 126 goes into that sum. Anyone comparing the figure with work delivered to customers gets a number that is too high whenever there is an absence in the period.

Take an employee with two imputations inside the range, 8 hours on project 40 and 6 hours on project 105. Under the present lines GetImputationHours returns 14, and no argument changes that. With the new lines the same three-argument call still returns 14, asking to exclude absences returns 8, and asking for absences only returns 6. The last two add up to the first, which is a useful property to test.

The filtered list has the same gap in a different form. GetByFilters reads a fixed set of keys, and an "Absences" key is not among them, so sending "exclude" today has no effect and absence rows come back with the rest. The project filter does not help, because it picks one project and cannot reject two. With the new lines "exclude" drops the project 105 row from the example and keeps the project 40 row, while "only" does the reverse.

There are three meaningful choices, so I model them as an enum, AbsenceFilter, with Include, Exclude and Only. A boolean would cover leaving absences out, but absence hours would then need a second method next to GetImputationHours. With three values one parameter answers both questions, and GetAbsencesByIdEmployeeAndDates becomes the Only case of the same mechanism.

I do not want the numbers 105 and 126 repeated in every query. The condition moves unchanged into a single expression, IsAbsence, and its opposite is built from that expression's body with Expression.Not. If another absence project appears, one line changes and both directions follow. The price is a dependency on declaration order: static fields initialise from top to bottom, so IsNotAbsence has to come after IsAbsence, and I say so in a comment.

It has to be an expression and not a plain method or delegate. These queries go through Entity Framework, which cannot translate a call to my own C# method inside a Where, and a delegate would pull the rows into memory before filtering. A negated "or" of two comparisons translates to SQL without trouble. System.Linq.Expressions is the one new import this needs.

One small helper, ApplyAbsenceFilter, takes a query and a choice and returns the narrowed query. For Include it returns the very query it was given, so the default path gains no condition at all. That is the strongest guarantee I can give that existing callers see the same rows. In GetByIdEmployeeAndDates the helper wraps the query before the navigation properties are included, so the result is still loaded as it is now.

In GetByFilters I apply the choice directly after the existing conditions and before the default order is set. The count returned to the caller is probably taken further down from the same chain, and it should describe the narrowed list rather than the full one. Filtering the page afterwards would give short pages and a wrong total. The restriction that non-admins see only their own rows sits in the earlier Where, and a second Where can only narrow that result.

Reading the filter value needs a rule for odd input. Only the exact strings "exclude" and "only" have an effect; an empty string or anything else means Include. This is lenient, but a missing filter must not hide rows. The match is case-sensitive, so "Exclude" is treated as unknown. If a caller combines "exclude" with IdProject 105 the two conditions contradict each other and the list is empty, which is the honest answer.

The new parameter goes last and is optional on GetImputationHours, GetByIdEmployeeAndDates and GetByIdEmployeeDatesAndIdCustomer. Existing tests call these with the present arguments, including the customer lookup both with and without a customer, and those calls still compile and mean the same. On the customer lookup it follows idCustomer, so someone who wants only the absence choice passes it by name. An assembly compiled separately against the old signatures would need a rebuild, which I accept for code that is probably built together.

The date rules of each method stay as they are, and they differ. GetByIdEmployeeAndDates looks only at where an imputation starts, while GetAbsencesByIdEmployeeAndDates also requires it to finish inside the range. An absence that starts on the last day and runs past it therefore appears in the first method with Only but not in the second. That follows from the existing conditions, and changing it would alter results nobody has asked me to alter.

The summary on GetImputationHours has to change as well, since it promises worked hours while the default includes absences. I would rather correct the text than the default: switching the default to Exclude would silently change figures for every present caller. The absence lookup has no summary at all, so it gets one that points to the shared rule.

A test should use one work row and one absence row for the same employee and check all three choices on the hours total: 14, 8 and 6 for the example. A second absence on project 126 guards against the negation covering only one of the two projects. For the list, I would pin "exclude", "only", an unknown value and a missing key, and check the returned total beside the rows for the first two. A period holding only absences should give 0 hours with Exclude, because DefaultIfEmpty still applies after the narrowing.

@@ -7,13 +7,47 @@
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace Elnetro.WorkTracker.Bll.BO
 {
+    /// <summary>
+    /// Says how absences take part in a set of imputations
+    /// </summary>
+    public enum AbsenceFilter
+    {
+        /// <summary>
+        /// Worked time and absences together
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Worked time without the absences
+        /// </summary>
+        Exclude,
+
+        /// <summary>
+        /// Nothing but the absences
+        /// </summary>
+        Only
+    }
+
     public class ImputationBll : GenericBaseBll<Imputation>
     {
         /// <summary>
+        /// An imputation is an absence when its task belongs to one of the absence projects.
+        /// </summary>
+        private static readonly Expression<Func<Imputation, bool>> IsAbsence = f => f.Task.IdProject == 105 || f.Task.IdProject == 126;
+
+        /// <summary>
+        /// The opposite of IsAbsence, built from it so that the project IDs are written only once.
+        /// It must stay declared after IsAbsence, because static fields initialize in order.
+        /// </summary>
+        private static readonly Expression<Func<Imputation, bool>> IsNotAbsence =
+            Expression.Lambda<Func<Imputation, bool>>(Expression.Not(IsAbsence.Body), IsAbsence.Parameters);
+
+        /// <summary>
         /// Get and initialize the Imputation BLL
         /// </summary>
         /// <param name="unitOfWork"></param>
@@ -33,7 +67,8 @@
         /// <summary>
         /// Gets a collection of imputations according to the filters and the pagination
         /// </summary>
-        /// <param name="filters">Dynamic filters</param>
+        /// <param name="filters">Dynamic filters. "Absences" can be "exclude" to leave the absences out,
+        /// or "only" to get nothing else; with any other value, or none, both are returned</param>
         /// <param name="isAdmin">Boolean that indicates if the user is administrator or not</param>
         /// <param name="userId">User session</param>
         /// <param name="sort">Sort field and sort direction</param>
@@ -56,6 +91,7 @@
             string idCustomer = GetFilterValue(filters, "IdCustomer");
             string idProject = GetFilterValue(filters, "IdProject");
             string idTask = GetFilterValue(filters, "IdTask");
+            AbsenceFilter absences = ParseAbsenceFilter(GetFilterValue(filters, "Absences"));
             // These defaults only stay in force when optRange is missing or unknown; then the date
             // strings come straight from the filters but the date bounds stay at
             // DateTime.MinValue.
@@ -110,6 +146,9 @@
                 && (string.IsNullOrEmpty(idEmployee) || c.IdEmployee.ToString().Equals(idEmployee))
                 && (isAdmin || c.Employee.IdEmployee.Equals(userId)));
 
+            // Applied before ordering and paging, so that the total and the pages both respect it.
+            imputationsWhere = ApplyAbsenceFilter(imputationsWhere, absences);
+
             // The default order is newest start date first; a valid sort argument below replaces
             // it rather than adding to it.
             IQueryable<Imputation> imputations = imputationsWhere.OrderByDescending(p => p.StartDate).Include(e => e.Employee).Include(c => c.Task.Project.Customer);
@@ -185,13 +224,14 @@
         /// <param name="idEmployee">ID of the employee</param>
         /// <param name="startDate">Date range at start</param>
         /// <param name="finnishDate">Date range at end</param>
-        /// <returns></returns>
-        public IEnumerable<Entities.Imputation> GetByIdEmployeeAndDates(Guid idEmployee, DateTime startDate, DateTime finnishDate)
+        /// <param name="absences">Whether absences are included, excluded or the only ones returned</param>
+        /// <returns></returns>
+        public IEnumerable<Entities.Imputation> GetByIdEmployeeAndDates(Guid idEmployee, DateTime startDate, DateTime finnishDate, AbsenceFilter absences = AbsenceFilter.Include)
         {
             // Selects imputations that start inside the range, whatever their end, with task,
             // project and customer loaded.
-            return Policy.Execute(() => Repository.Query(h => h.IdEmployee == idEmployee
-                                                                && h.StartDate >= startDate && h.StartDate <= finnishDate).
+            return Policy.Execute(() => ApplyAbsenceFilter(Repository.Query(h => h.IdEmployee == idEmployee
+                                                                && h.StartDate >= startDate && h.StartDate <= finnishDate), absences).
                                                                 Include(x => x.Task). 
                                                                 Include(x => x.Task.Project).
                                                                 Include(x=>x.Task.Project.Customer).ToList());
@@ -214,18 +254,27 @@
 
         /// <summary>
         /// An idCustomer of 0 turns off the customer filter; the task and project are loaded.
-        /// </summary>
-        public List<Entities.Imputation> GetByIdEmployeeDatesAndIdCustomer(Guid idEmployee, DateTime startDate, DateTime endDate, int idCustomer = 0)
+        /// Absences are returned too unless the absences argument says otherwise.
+        /// </summary>
+        public List<Entities.Imputation> GetByIdEmployeeDatesAndIdCustomer(Guid idEmployee, DateTime startDate, DateTime endDate, int idCustomer = 0, AbsenceFilter absences = AbsenceFilter.Include)
         {
             // Only imputations that lie fully inside the range are returned.
-            return Repository.Query(f => f.IdEmployee == idEmployee
-                        && f.StartDate >= startDate && f.FinnishDate <= endDate && (idCustomer == 0 || f.Task.Project.IdCustomer == idCustomer), null, "Task.Project").ToList();
-        }
+            var imputations = Repository.Query(f => f.IdEmployee == idEmployee
+                        && f.StartDate >= startDate && f.FinnishDate <= endDate && (idCustomer == 0 || f.Task.Project.IdCustomer == idCustomer), null, "Task.Project");
+
+            return ApplyAbsenceFilter(imputations, absences).ToList();
+        }
+
+        /// <summary>
+        /// Gets the absences of an employee that lie fully inside the range; IsAbsence decides
+        /// what counts as one.
+        /// </summary>
         public List<Entities.Imputation> GetAbsencesByIdEmployeeAndDates(Guid idEmployee, DateTime startDate, DateTime endDate)
         {
-            return Repository.Query(f => (f.Task.IdProject == 105 || f.Task.IdProject == 126)
-                        && f.IdEmployee == idEmployee
-                        && f.StartDate >= startDate && f.FinnishDate <= endDate).ToList();
+            var imputations = Repository.Query(f => f.IdEmployee == idEmployee
+                        && f.StartDate >= startDate && f.FinnishDate <= endDate);
+
+            return ApplyAbsenceFilter(imputations, AbsenceFilter.Only).ToList();
         }
 
         /// <summary>
@@ -294,16 +343,20 @@
 
 
         /// <summary>
-        /// Gets all hours that an employee has worked in a period of time
+        /// Gets all hours that an employee has imputed in a period of time. Absences count as well
+        /// by default; exclude them to get only the hours worked.
         /// </summary>
         /// <param name="idEmployee">ID of the employee</param>
         /// <param name="startDate">Start date</param>
         /// <param name="endDate">End date</param>
-        /// <returns></returns>
-        public double GetImputationHours(Guid idEmployee, DateTime startDate, DateTime endDate)
-        {
+        /// <param name="absences">Whether absences are included, excluded or the only ones counted</param>
+        /// <returns></returns>
+        public double GetImputationHours(Guid idEmployee, DateTime startDate, DateTime endDate, AbsenceFilter absences = AbsenceFilter.Include)
+        {
+            var imputations = Repository.Query(f => f.IdEmployee == idEmployee && f.FinnishDate <= endDate && f.StartDate >= startDate);
+
             // DefaultIfEmpty makes the sum 0 rather than failing when there are no rows.
-            return Repository.Query(f => f.IdEmployee == idEmployee && f.FinnishDate <= endDate && f.StartDate >= startDate).Select(x => x.Hours).DefaultIfEmpty().Sum();
+            return ApplyAbsenceFilter(imputations, absences).Select(x => x.Hours).DefaultIfEmpty().Sum();
         }
 
         /// <summary>
@@ -321,6 +374,40 @@
         }
 
         /// <summary>
+        /// Narrows the query to the imputations that the absence filter lets through. Include
+        /// returns the query untouched.
+        /// </summary>
+        private static IQueryable<Imputation> ApplyAbsenceFilter(IQueryable<Imputation> imputations, AbsenceFilter absences)
+        {
+            switch (absences)
+            {
+                case AbsenceFilter.Exclude:
+                    return imputations.Where(IsNotAbsence);
+                case AbsenceFilter.Only:
+                    return imputations.Where(IsAbsence);
+                default:
+                    return imputations;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the "Absences" filter; anything but "exclude" or "only" keeps every
+        /// imputation.
+        /// </summary>
+        private static AbsenceFilter ParseAbsenceFilter(string value)
+        {
+            switch (value)
+            {
+                case "exclude":
+                    return AbsenceFilter.Exclude;
+                case "only":
+                    return AbsenceFilter.Only;
+                default:
+                    return AbsenceFilter.Include;
+            }
+        }
+
+        /// <summary>
         /// Returns the first value for the key, or an empty string if the key is missing or the
         /// collection is null.
         /// </summary>
